A multicast client can only be created if the central hub answers on the very first request. GetClient asks the hub exactly once and returns null if that fails. When the client process starts before the hub, or the hub is briefly unreachable, the caller gets null and must write its own retry loop around the call.

GetClient should be able to ask the hub a caller-chosen number of extra times, with a caller-chosen pause before each retry. Calls without arguments must keep today's behaviour of asking once.

Today GetClient calls GetMulticastConfig once with the main connection's address, the handler type and false. If the result is null it returns null immediately. GetMulticastConfig gives null on every failure path. In the hub process that happens when GetDefaultServer yields nothing. Elsewhere it happens when GetDefaultClient throws TTransportException, which is caught and logged as a plain message, or when TryGetMulticastConnectionConfig reports failure, which logs an error naming the hub address and transport. All of these look the same to GetClient, so the client never gets another chance.

The most common cause is ordering at startup. A client process that comes up a moment before the hub finds nothing listening, and the whole multicast client is lost. Every caller of GetClient, including the test that builds a client against EchoHub, would need its own loop and sleep to cope. That belongs next to the request itself.

The retry should not live inside GetMulticastConfig. MulticastServer.CheckNewConfig also calls it on every scheduler run, and that caller already asks again each time it is scheduled. Sleeping inside GetMulticastConfig would block the scheduler for nothing. So I keep GetMulticastConfig unchanged. I add a small private helper next to it that asks once and then up to retryCount more times while the answer is null, sleeping retryIntervalMilliseconds before each retry. Only GetClient uses the helper.

I also considered having GetClient register something with UnityServerScheduler, the way GetServer does, and fill in the Handler later. That would change what GetClient returns. Today a non-null result has its Handler already built from the hub's config. A deferred handler would break callers that use it right away. A blocking retry keeps that contract: the result is either null or fully built.

GetClient gains two optional parameters, retryCount defaulting to 0 and retryIntervalMilliseconds defaulting to a public constant of 500. With retryCount 0 the helper's loop condition `attempt <= retryCount` is false for attempt 1. The hub is asked exactly once and the result passes straight through, so a plain call to GetClient with the two generic arguments compiles and behaves as before. Optional parameters keep that call shape valid without a separate overload.

Negative values are rejected with ArgumentOutOfRangeException before anything else happens. A negative retry count has no meaning. A negative interval is worse: Thread.Sleep treats -1 as an infinite wait, so a careless caller could hang the thread for good. An interval of 0 is allowed and just yields between attempts. The checks run before the "Create Multicast Client" log line, so a bad call leaves no misleading log entry.

Here is an example under the current code. The hub is down, and GetDefaultClient throws on the first two requests before the hub comes up. A call to GetClient logs the transport message once and returns null. Under the new code, with retryCount 3 and retryIntervalMilliseconds 500, the first request fails and the helper logs "retry 1 of 3 in 500 ms". It sleeps 500 ms and asks again, which also fails. It logs "retry 2 of 3 in 500 ms", sleeps again, and the third request succeeds. GetClient then builds the handler server from that config exactly as before. The caller waits about 1000 ms plus request time and gets a usable client instead of null.

The worst case with the same arguments is four requests and 1500 ms of sleeping. After that the helper returns null and GetClient returns null, just as today. Each failed attempt still produces whatever GetMulticastConfig logs for that failure, and each failed attempt except the last adds one line from the helper announcing the retry. This makes the retries visible without inventing a separate failure message.

The wait blocks the calling thread. In a Unity context that may be the main thread, so the doc comment on GetClient says this plainly and leaves the choice of count and interval to the caller. Exceptions that GetMulticastConfig does not catch, such as a failure inside method.Invoke in the hub process, still propagate on the first attempt without retries. That is the same as today, and retrying an unexpected exception blindly would hide real bugs.

Several comments need mending. The header comment describes GetClient as asking the hub and starting its handler server, so it should mention the optional retries. The summary on GetMulticastConfig says GetClient passes the handler type with false, which is still true, but it may now do so several times. GetClient's own summary says it returns null when the hub gives no config; that now holds only after all retries are used up. The "Unlike GetServer" comment stays accurate, because the handler is still built purely from the hub's config.

A test should pin down three things. First, GetClient with no arguments still asks once and returns null against an unreachable hub. Second, a negative retryCount or negative interval throws ArgumentOutOfRangeException. Third, with retries enabled, a hub that becomes reachable between attempts yields a non-null client whose Handler comes from the returned config. For the last one, a small interval such as 0 or 10 ms keeps the test fast. Starting the hub from another thread after the first failure exercises the loop without depending on timing more than necessary.

No protocol changes. The same six values go to the hub in the same order on every attempt, including the trailing null. GetServer, the scheduler registration and MulticastServer's use of GetMulticastConfig are untouched. Thread.Sleep needs System.Threading, so that import comes along.

@@ -4,10 +4,12 @@
  * process is the hub, and otherwise asks over the default hub client; it returns null on any
  * failure. GetServer starts a handler on its own configured address and schedules CheckNewConfig,
  * so clients are added as the hub hands out configs. GetClient asks the hub for settings and
- * starts its handler server with them.
+ * starts its handler server with them; it can be told to ask again a given number of times,
+ * waiting between attempts, for when the hub is not reachable yet.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Thrift.Configuration;
 using Thrift.Extension;
 using Thrift.Protocol;
@@ -20,10 +22,15 @@
     public class UnityThriftMulticast
     {
         /// <summary>
+        /// Pause before each retry in GetClient when the caller gives no interval of its own.
+        /// </summary>
+        public const int DefaultRetryIntervalMilliseconds = 500;
+
+        /// <summary>
         /// The address is the main connection's address, and t is the type whose upper-cased name
         /// and function list are sent. isClient tells the hub which end is asking:
         /// MulticastServer.CheckNewConfig passes the client type with true, and GetClient passes
-        /// the handler type with false.
+        /// the handler type with false, once per attempt when retries are asked for.
         /// </summary>
         internal static ConnectionConfig GetMulticastConfig(string mainConnectionAddress, Type t, bool isClient)
         {
@@ -104,6 +111,25 @@
         }
 
         /// <summary>
+        /// Asks the hub through GetMulticastConfig once, then up to retryCount more times while the
+        /// answer is null, sleeping retryIntervalMilliseconds on the calling thread before each
+        /// retry. Returns null when every attempt fails.
+        /// </summary>
+        private static ConnectionConfig RequestMulticastConfig(string mainConnectionAddress, Type t, bool isClient,
+            int retryCount, int retryIntervalMilliseconds)
+        {
+            var config = GetMulticastConfig(mainConnectionAddress, t, isClient);
+            for (int attempt = 1; config == null && attempt <= retryCount; attempt++)
+            {
+                UnityThriftLogging.Log("Multicast configuration for " + t + " not available, retry "
+                    + attempt + " of " + retryCount + " in " + retryIntervalMilliseconds + " ms");
+                Thread.Sleep(retryIntervalMilliseconds);
+                config = GetMulticastConfig(mainConnectionAddress, t, isClient);
+            }
+            return config;
+        }
+
+        /// <summary>
         /// The returned server has no clients yet. They appear only after CheckNewConfig runs and
         /// the hub returns a config, so ForEachClient does nothing at first.
         /// </summary>
@@ -141,14 +167,28 @@
 
         /// <summary>
         /// Returns null when the hub gives no config, such as when it is unreachable or the request
-        /// fails; callers must check before using Handler or Client.
-        /// </summary>
-        public static MulticastClient<C, H> GetClient<C, H>() where C : ClientProxy where H : HandlerProxy
-        {
+        /// fails, after all retries are used up; callers must check before using Handler or Client.
+        /// retryCount is how many more times the hub is asked after a failed first request, and
+        /// retryIntervalMilliseconds is how long the calling thread sleeps before each retry. With
+        /// the defaults the hub is asked exactly once. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MulticastClient<C, H> GetClient<C, H>(int retryCount = 0,
+            int retryIntervalMilliseconds = DefaultRetryIntervalMilliseconds) where C : ClientProxy where H : HandlerProxy
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "Retry count must not be negative.");
+            }
+            if (retryIntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMilliseconds", "Retry interval must not be negative.");
+            }
             var multicastClient = new MulticastClient<C, H>();
             UnityThriftLogging.Log("Create Multicast Client: Client[" + typeof(C) + "], Handler[" + typeof(H) + "]");
-            //Get ConnectionConfig for this client
-            var config = GetMulticastConfig(UnityThriftBase.GetAddress(typeof(C)), typeof(H), false);
+            //Get ConnectionConfig for this client, asking the hub again if retries were requested
+            var config = RequestMulticastConfig(UnityThriftBase.GetAddress(typeof(C)), typeof(H), false,
+                retryCount, retryIntervalMilliseconds);
             //Without settings from the hub no multicast client can be made
             if (config == null)
             {
